The settable record interface has no direct way to write a value that may be absent. Every typed setter takes a non-nullable argument, so code holding an int?, long?, DateTime? or Guid? has to branch each time and fall back to SetValue with DBNull.Value, or it calls .Value and throws on null. We want a plain way to store NULL in a column by ordinal, and nullable-aware setters for the common value types: SetNull and SetNullableInt32, SetNullableInt64, SetNullableDateTime and SetNullableGuid. They must not force changes on existing implementations of the interface.

The interface exposes a typed setter per CLR type, all addressed by ordinal and all taking non-nullable values: SetInt32 takes an Int32, SetDateTime a DateTime, SetGuid a Guid. The only routes to NULL are SetValue(ordinal, object) and SetValues(object[]), where the caller must know to pass DBNull.Value. SetDefault sits in the list too, but it restores the column's default, which is not NULL for a column that has one. Callers with nullable data therefore repeat a small if/else around every nullable column, and the easy mistake is calling SetInt32(ordinal, x.Value), which throws when x has no value.

The obvious fix would be new members on ISettableRecord. That has a cost. SettableRecord implements the interface, so every new member has to be implemented there and in any other implementation, such as test fakes. Default interface members would avoid that, but the SqlServerCe stack probably runs on the .NET Framework, which has no runtime support for them. Extension methods over ISettableRecord avoid both problems. They live next to the interface, apply to every implementation at once, and are built only from members the interface already has: SetValue for the null case and the typed setters for the rest.

I am adding a static class after the interface with SetNull(ordinal) and four nullable setters. SetNull forwards to SetValue(ordinal, DBNull.Value). Each SetNullableX calls the matching typed setter when the value is present and SetNull otherwise. I keep the set to Int32, Int64, DateTime and Guid because those are the nullable keys, counters and timestamps people most often store. Boolean, Int16, Decimal and the rest can follow the same pattern later without any change to the interface. Strings are left out on purpose. String is a reference type already, and how SetString handles null depends on the implementation, so I do not want to define that here.

Some examples. Today, writing int? x = null into ordinal 2 as SetInt32(2, x.Value) throws InvalidOperationException before the record is touched, and the safe version is a hand-written branch ending in SetValue(2, DBNull.Value). With the new lines, SetNullableInt32(2, null) makes exactly that SetValue(2, DBNull.Value) call, and SetNullableInt32(2, 7) makes SetInt32(2, 7). Likewise, SetNullableGuid(0, Guid.Empty) calls SetGuid(0, Guid.Empty) and does not store NULL. An empty Guid is a value, and only a missing one becomes DBNull.

Edge cases. Calling SetNull on a column declared NOT NULL is not caught by these helpers. The underlying store will reject it when the row is inserted or updated, just as a direct SetValue with DBNull.Value would. A null record reference fails with a NullReferenceException when the extension calls into it, which matches calling the member directly. Instance methods win over extensions in C# overload resolution, so if the interface ever declares its own SetNull, that version is used and nothing breaks. The extension names do not clash with any existing member of the interface, so current calls such as record.SetString(DataOrdinal, value) compile and behave exactly as before.

The documentation needs three small updates. The header comment gains a sentence pointing at the nullable helpers. SetValue gets a summary saying that DBNull.Value stores NULL, with SetNull as the shorthand. SetDefault gets a summary that separates it from storing NULL, because that confusion is the one most likely to send someone to the wrong method. The TrySet family is by name and is left alone. The new helpers are by ordinal only, like the typed setters they wrap.

No new using directive is needed. DBNull lives in System, which the file already imports, and Nullable<T> is expressed with the ? syntax.

A test should use a recording fake of ISettableRecord. For each helper it should check that a null argument produces exactly one SetValue call with the same ordinal and DBNull.Value, with no typed setter called. It should also check that a present value produces exactly one call to the matching typed setter with the unwrapped value, with no SetValue call. A Guid.Empty case pins down that empty values are not mistaken for null. A further case should confirm that SetNull passes its ordinal through unchanged.

@@ -1,7 +1,8 @@
 /*
  * The write-side counterpart of an IDataRecord row. Typed setters address a column by ordinal,
  * while the TrySet methods address it by name and return whether the column was found and set.
- * Record gives read access to the same row.
+ * Record gives read access to the same row. Columns that may hold NULL can be written by ordinal
+ * with the nullable helpers declared after the interface.
  */
 namespace SELVEREN.Common.Data.SqlCe
 {
@@ -39,6 +40,9 @@
 
 		void SetDecimal(int ordinal, decimal value);
 
+		/// <summary>
+		/// Puts the column back to its default value. This is not the same as storing NULL; use SetNull for that.
+		/// </summary>
 		void SetDefault(int ordinal);
 
 		void SetDouble(int ordinal, double value);
@@ -55,6 +59,9 @@
 
 		void SetString(int ordinal, string value);
 
+		/// <summary>
+		/// Sets the column to an untyped value. Pass <see cref="DBNull.Value"/> to store NULL, or use SetNull.
+		/// </summary>
 		void SetValue(int ordinal, object value);
 
 		void SetValues(object[] values);
@@ -76,4 +83,48 @@
 		/// <returns>Returns true if the column was found and set; false otherwise.</returns>
 		bool TrySetString(string fieldName, string value);
 	}
+
+	/// <summary>
+	/// Helpers for writing values that may be absent. A null argument stores DBNull in the column,
+	/// anything else goes through the matching typed setter of <see cref="ISettableRecord"/>.
+	/// </summary>
+	public static class SettableRecordNullableExtensions
+	{
+		public static void SetNull(this ISettableRecord record, int ordinal)
+		{
+			record.SetValue(ordinal, DBNull.Value);
+		}
+
+		public static void SetNullableInt32(this ISettableRecord record, int ordinal, Int32? value)
+		{
+			if (value.HasValue)
+				record.SetInt32(ordinal, value.Value);
+			else
+				record.SetNull(ordinal);
+		}
+
+		public static void SetNullableInt64(this ISettableRecord record, int ordinal, Int64? value)
+		{
+			if (value.HasValue)
+				record.SetInt64(ordinal, value.Value);
+			else
+				record.SetNull(ordinal);
+		}
+
+		public static void SetNullableDateTime(this ISettableRecord record, int ordinal, DateTime? value)
+		{
+			if (value.HasValue)
+				record.SetDateTime(ordinal, value.Value);
+			else
+				record.SetNull(ordinal);
+		}
+
+		public static void SetNullableGuid(this ISettableRecord record, int ordinal, Guid? value)
+		{
+			if (value.HasValue)
+				record.SetGuid(ordinal, value.Value);
+			else
+				record.SetNull(ordinal);
+		}
+	}
 }
